The block collection wrapper only lets callers enumerate its cached wrappers or read Count. To reach one block, whether a known name such as a door symbol or a known position, a caller has to walk the whole enumerator and compare names itself. Blocks created by any route other than this wrapper's Add stay invisible, and nothing lets a caller bring the cache up to date. Callers should be able to fetch a cached block by name, ignoring case, or by position, ask whether a name is present, and resynchronise the cache with the drawing on demand.

The wrapper builds a List<IRbctDotAcadBlock> in ResetItems by walking the COM enumerator of AcadBlocks and wrapping each AcadBlock in a RbctDotAcadBlock. It calls ResetItems from the constructor and again after Add. Count reads that list, and so does GetEnumerator. That is the whole read surface. A caller who needs the block called "Door" has to enumerate everything and compare the name on each wrapper, assuming the wrapper even exposes it. A caller who wants the third block has to step the enumerator three times.

The file's own header comment names the second gap. Blocks added by other means appear only after the next rebuild, but the only thing that triggers a rebuild is this wrapper's Add. ResetItems is protected, so a caller holding the wrapper cannot bring it in line with the drawing. Any name lookup I add would share that blind spot, so a way to resynchronise belongs to the same feature.

I keep the lookups on the cache rather than forwarding to the live COM collection. Count and GetEnumerator already answer from the cache. If Item went live while Count stayed cached, a caller could see Count report 3 and still find a fourth block by name, which would be confusing. Answering from the cache also means a lookup returns the very wrapper instance that enumeration yields, so reference comparisons between the two agree.

For the name lookup I add a second protected field, a Dictionary<string, IRbctDotAcadBlock> built with StringComparer.OrdinalIgnoreCase. Block names in the drawing are probably case-insensitive, so "door" should find "Door". ResetItems clears the dictionary together with the list and fills it inside the same loop, keyed by Block.Name and pointing at the same Item that goes into _items. I use indexer assignment rather than Add, so an unexpected duplicate name overwrites the earlier entry instead of aborting the rebuild halfway. The constructor creates the dictionary before it calls ResetItems, because ResetItems now clears it.

A parallel list of names with a linear search would also work and would keep enumeration order, but _items already keeps the order. The dictionary only has to answer name lookups, and it does so without scanning.

The public surface grows by four members. Item(int) returns _items[index] in COM enumeration order, and the List indexer throws ArgumentOutOfRangeException outside 0 to Count - 1, so I add no separate check. Item(string) uses TryGetValue and throws KeyNotFoundException with a message naming the block when the cache has no entry. Contains(string) lets callers test first without catching. Refresh() simply calls ResetItems, so callers can pick up blocks created elsewhere. A null name reaches the dictionary and throws ArgumentNullException, which is reasonable for a lookup.

Take a drawing whose blocks enumerate as "*Model_Space", "*Paper_Space", "Door". Today Count is 3, and finding "door" means a full enumeration and a manual comparison. With the new members, Count is still 3, Item(2) returns the "Door" wrapper, Item("door") returns that same instance, Contains("DOOR") is true and Contains("Window") is false. Suppose another part of the program then adds "Window" straight through the COM objects. Count stays 3 and Contains("Window") stays false until Refresh runs. After that, Count is 4, Item("Window") succeeds, and Item(3) probably returns it, subject to COM enumeration order.

One quirk stays as it is. Add returns a new RbctDotAcadBlock built from the COM result, which is a different instance from the one ResetItems just stored. So after Add(pt, "Window"), Item("Window") returns a wrapper that is not reference-equal to Add's return value. I keep Add's behaviour unchanged and only mention it in the Refresh doc comment, where wrappers handed out earlier lose their cached status after a rebuild.

The comments need updating. The header now describes the name index, the Item lookups and Refresh as the way to pick up outside additions. The comment above the clear in ResetItems covers both collections. The comment in the finally block says both may be left partly filled if a cast, MoveNext or the Name read throws. The GetEnumerator doc comment mentions that Refresh, like Add, invalidates an enumerator that is still running, since both rebuild the list.

Elsewhere in the program the document wrapper stores this object in an IRbctDotAcadBlocks variable. The new members are public virtual on the class but are not on that interface, so callers going through the interface, including remote callers across the MarshalByRefObject boundary, probably need the interface to declare Item, Contains and Refresh before they can use them. That still has to be checked against the interface definition. Nothing existing changes meaning. The constructor, Add, Count, Handle, ObjectName and GetEnumerator behave as before.

Tests should cover the following. Item(i) for each i below Count returns the same instances, in the same order, as GetEnumerator. Item(name) ignores case, throws KeyNotFoundException for an unknown name and returns the same instance as Item(i) for that block. Contains agrees with Item. After a block is added outside the wrapper, Count and Contains stay stale until Refresh, and are current afterwards. A Refresh during enumeration makes the next MoveNext throw InvalidOperationException. A test should also pin down that Add's returned wrapper is not the cached one, so nobody later relies on reference equality by accident.

@@ -1,8 +1,9 @@
 /*
- * Wraps the COM block collection and keeps a list of block wrappers. The list is built by
- * enumerating the collection at construction and rebuilt after each Add. Count and GetEnumerator
- * read this list, not the live collection. Blocks added by other means therefore appear only after
- * the next rebuild.
+ * Wraps the COM block collection and keeps a list of block wrappers, plus a case-insensitive
+ * index of the same wrappers by block name. Both are built by enumerating the collection at
+ * construction and rebuilt after each Add or Refresh. Count, GetEnumerator, Contains and the Item
+ * lookups read these cached views, not the live collection. Blocks added by other means therefore
+ * appear only after the next rebuild, which a caller can force with Refresh.
  */
 using System;
 using Autodesk.ASD.Root;
@@ -20,11 +21,17 @@
         /// it.
         /// </summary>
         protected List<IRbctDotAcadBlock> _items;
+        /// <summary>
+        /// This dictionary maps each block name to the same wrapper instance that _items holds.
+        /// Names compare without regard to case. Only ResetItems fills it.
+        /// </summary>
+        protected Dictionary<string, IRbctDotAcadBlock> _itemsByName;
 
         public RbctDotAcadBlocks(AcadBlocks acadBlocks)
         {
             _acadBlocks = acadBlocks;
             _items = new List<IRbctDotAcadBlock>(); 
+            _itemsByName = new Dictionary<string, IRbctDotAcadBlock>(StringComparer.OrdinalIgnoreCase);
             ResetItems();
         }
 
@@ -36,9 +43,10 @@
             AcadBlock Block = null;
 
             Item = null;
-            // The list is cleared first so that a rebuild replaces the contents instead of
-            // appending duplicates.
+            // The list and the name index are cleared first so that a rebuild replaces the
+            // contents instead of appending duplicates or keeping stale names.
             _items.Clear();
+            _itemsByName.Clear();
 
             enumerator = _acadBlocks.GetEnumerator();
             try
@@ -48,12 +56,14 @@
                    Block = (AcadBlock)enumerator.Current;
                    Item  = new RbctDotAcadBlock(Block);
                    _items.Add(Item);
+                   _itemsByName[Block.Name] = Item;
                 }
             }
             finally
             {
-                // The COM enumerator is disposed when it supports IDisposable, even if a cast or
-                // MoveNext throws partway through. In that case _items is left partly filled.
+                // The COM enumerator is disposed when it supports IDisposable, even if a cast,
+                // MoveNext or a name read throws partway through. In that case _items and
+                // _itemsByName are left partly filled.
                 if (enumerator as IDisposable != null)
                 {
                     (enumerator as IDisposable).Dispose();
@@ -62,8 +72,9 @@
         }
 
         /// <summary>
-        /// This enumerates the cached list. If Add runs during enumeration, it rebuilds that list,
-        /// and the List enumerator then throws InvalidOperationException on its next MoveNext.
+        /// This enumerates the cached list. If Add or Refresh runs during enumeration, it rebuilds
+        /// that list, and the List enumerator then throws InvalidOperationException on its next
+        /// MoveNext.
         /// </summary>
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
@@ -93,6 +104,49 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the cached list and name index from the live COM collection, so that blocks
+        /// added by other means become visible to Count, GetEnumerator, Contains and the Item
+        /// lookups. Wrappers handed out earlier stay usable but are no longer the cached instances.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            ResetItems();
+        }
+
+        /// <summary>
+        /// Returns the cached wrapper at the given position in COM enumeration order. An index
+        /// outside 0 to Count - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual IRbctDotAcadBlock Item(int index)
+        {
+            IRbctDotAcadBlock RetObject = _items[index];
+            return RetObject;
+        }
+
+        /// <summary>
+        /// Returns the cached wrapper for the block with the given name, ignoring case. Throws
+        /// KeyNotFoundException when the cache holds no such block; Contains checks first.
+        /// </summary>
+        public virtual IRbctDotAcadBlock Item(string name)
+        {
+            IRbctDotAcadBlock RetObject = null;
+            if (!_itemsByName.TryGetValue(name, out RetObject))
+            {
+                throw new KeyNotFoundException("No block named '" + name + "' is in the cached collection.");
+            }
+            return RetObject;
+        }
+
+        /// <summary>
+        /// Tells whether the cache holds a block with the given name, ignoring case.
+        /// </summary>
+        public virtual bool Contains(string name)
+        {
+            bool found = _itemsByName.ContainsKey(name);
+            return found;
+        }
+
         public virtual string Handle
         {
             get
